The job contact list test says that no file is read when there is no job, and that a job's group comes from the job file, but it checks neither. The fake connection keeps only one file name and keeps nothing for a file it refuses. Make the connection's record truthful and have the test hold the service to both statements, so a stray file access fails it.

The fake connection `OpenFiles` is meant to tell a test which company file was asked for. Today it holds one string, `Asked`, overwritten on each call and assigned only after the `Missing` check. So a refused file leaves no trace, and an earlier request disappears as soon as another follows. The contact list test never looks at the record at all: its comment says no file is read without a job, yet the only check there is that the list comes back empty.

Two inputs show the gap. Suppose `Missing` is "TAX.PRX" and a service asks for "master.PJM" and then "TAX.PRX". Under the present lines `Asked` still says "master.PJM" after the refusal, as though the second request never happened. With the new lines `Requests` holds both names in order and `Asked` gives "TAX.PRX". Now suppose `GetContactsForJob(null)` asked for "master.PJM" and still returned an empty list. The present test passes; the new one fails on `Assert.Empty(connection.Requests)`.

I record the name before the refusal, because asking is what the record is about, whether or not the open succeeds. Simply moving the assignment above the throw would cure the refusal case but would still lose every request except the last, and the job case needs to know that nothing other than the job file was touched. A list answers both questions. I keep `Asked` as a string that reads the last entry, or null when there is none, so a check that compares it with a file name still compiles and gets the same value after a successful request. The list needs the generic collections namespace imported.

In the contact list test I clear the list once the service is resolved, since building it may ask for files and that is not what the test is about. For the null job I also mark "master.PJM" as missing during the call. If the service tried the job file and swallowed the failure, the empty list alone would hide it, but the recorded request would not. `Missing` then goes back to null, so that job 7 gets as far as the engine and still ends in `DllNotFoundException`.

For job 7 the existing stack trace checks stay, and I add that at least one file was asked for and that each one is "master.PJM". The non-empty check matters because `Assert.All` passes on an empty list. I don't require exactly one request, as the repository may reasonably ask for the same file number twice. This assumes `PJJobJCLIdRepository` asks for its file when it is called rather than when it is built, and under that exact name; both are probable, but the first run still has to confirm them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Practices.Unity;
 using Sage.Data.CRE.Transactional;
@@ -29,15 +30,22 @@
         /// <summary>The request's connection with the company's files open (PervasiveConnect opens them in the engine).</summary>
         private sealed class OpenFiles : IPervasiveConnect
         {
-            public string Asked;
+            /// <summary>Every file asked for, in order, a refused one included.</summary>
+            public List<string> Requests { get; } = new List<string>();
+            /// <summary>The file asked for last; null when none was.</summary>
+            public string Asked
+            {
+                get { return Requests.Count == 0 ? null : Requests[Requests.Count - 1]; }
+            }
             /// <summary>A file the company does not have: opening it fails as the engine's connection does.</summary>
             public string Missing;
             public string dataFolder { get; set; }
             public int GetFileNum(string fileName, int fileCode = 0) { return GetFileNum(false, fileName, fileCode); }
             public int GetFileNum(bool createIfNotFound, string fileName, int fileCode = 0)
             {
+                // Noted before the refusal: a file that fails to open was asked for all the same.
+                Requests.Add(fileName);
                 if (fileName == Missing) throw new InvalidOperationException(fileName);
-                Asked = fileName;
                 return 12;
             }
             public void SetFileNum(string fileName, int fileNumber, int fileCode = 0) { }
@@ -79,12 +87,23 @@
 
             var service = container.Resolve<IPJJCLGroupService>();
 
-            // No job: no list, and no file is read.
+            // Only the files asked for by the calls below count, not those of building the service.
+            connection.Requests.Clear();
+
+            // No job: no list, and no file is asked for. A job file that fails to open would show
+            // in the requests even if the service answered the failure with an empty list.
+            connection.Missing = "master.PJM";
             Assert.Empty(service.GetContactsForJob(null));
+            Assert.Empty(connection.Requests);
+            connection.Missing = null;
+
             // A job: its contact list group is read from the job's record before any member.
             var engine = Assert.Throws<DllNotFoundException>(() => service.GetContactsForJob(7));
             Assert.Contains("PJJobJCLIdRepository", engine.StackTrace);
             Assert.DoesNotContain("ABGroupMemberRepository", engine.StackTrace);
+            // By then the job file is the only file asked for.
+            Assert.NotEmpty(connection.Requests);
+            Assert.All(connection.Requests, file => Assert.Equal("master.PJM", file));
         }
     
         [Fact]
